Cancelling the pending port preview is written out separately in several handlers of ConnectingPortCreate, so a later change to the cleanup could miss one and leave a stale preview. State that cleanup once, with placement behaviour staying exactly as it is now.

OnModeChanged clears the selection, resets the base point and then, if entity is not null, calls CancelUpdateEntities, sets entity to null and calls Invalidate. The branch just above OnLayerChanged resets the base point and repeats the same check and the same three steps. OnLeavePoint opens on that null check too. The steps belong together: cancelling without nulling entity would leave the field pointing at a cancelled preview, and skipping Invalidate could leave the old drawing on screen. Nothing ties the copies to one another today.

I give the cleanup a name of its own, DiscardPreview, and let it take over the body of OnLeavePoint as it stands. OnLeavePoint then only calls it, as do the other two places. Calling OnLeavePoint directly from them would save a method, but it would make a mode change look like a pointer event, and anything added later for the pointer leaving would run in the wrong situations. I keep the null check inside the helper so that no caller has to remember it.

The order matters in the two places that also touch selectPoint. The base point is reset before the preview is dropped, and I keep the call in that position. With a pending entity, OnModeChanged today cancels once, ends with entity null and invalidates once; through DiscardPreview it does the same. With entity already null, it only clears the selection and resets the base point, with no cancel and no redraw, and that also holds afterwards.

The helper is private, so the class offers callers nothing new and loses nothing. A test should pin down both states for each of the three entry points: one cancel and one redraw when a preview is pending, neither when there is none. Triggering the same handler twice in a row is a useful extra case, because the second call must find entity null and leave the drawing alone.

@@ -70,13 +70,7 @@
             selectPoint.Clear();
             selectPoint.SetBasePoint();
 
-            if (entity != null)
-            {
-                CancelUpdateEntities();
-                entity = null;
-
-                Invalidate();
-            }
+            DiscardPreview();
         }
 
         public override void OnEnter()
@@ -117,6 +111,13 @@
             Invalidate();
         }
         public override void OnLeavePoint()
+        {
+            DiscardPreview();
+        }
+        /// <summary>
+        /// Cancels the pending preview entity and redraws; does nothing when none is pending.
+        /// </summary>
+        private void DiscardPreview()
         {
             if (entity != null)
             {
@@ -188,13 +189,7 @@
             {
                 selectPoint.SetBasePoint();
 
-                if (entity != null)
-                {
-                    CancelUpdateEntities();
-                    entity = null;
-
-                    Invalidate();
-                }
+                DiscardPreview();
             }
         }
         public override void OnLayerChanged()
